The troops request button reads its greyed-out flag for display only when it is enabled. If the flag changes while the popup is open, the icon keeps its old colour. The caption ignores the flag altogether: outside cooldown a greyed-out button still invites a request, and only a click reveals, in a red message, that the castle is full.

Have the button's caption say the castle is full whenever a click would be refused for that reason, and keep icon and caption current while the button is shown. During cooldown the finish-now caption should stay, since that click still works. Code that sets the flag must keep working unchanged, and an enable before the castle can be looked up should still leave the button alone.

The greyed-out state of this button is a plain public field that other code sets. Its own comment says what it does today: the icon is drawn black on enable, and a click only shows a red message. The first half is the weak part. OnEnable picks black or white for the icon once, and nothing in that assignment reacts if the field is written a moment later.

The caption has a wider gap. The IsCooldown setter chooses between two texts purely from the cooldown value, the finish-now caption or the ordinary request caption. The greyed-out flag takes no part in that choice. So outside cooldown a full castle gets a dark icon beside words that still offer a troop request, and the player has to click to learn why it does not work.

The text needed for this already exists. The refusal passes the key ClanBuildingFullButtonCaption to ShowMessageRed, and by its name that key is meant for a button caption. Using it on the label means no new localization entry and no second wording for the same fact. Since the key then serves two places, I put it in one private constant, so the red message and the caption cannot drift apart. The red message itself keeps its key and its call.

Cooldown has to win over the greyed-out flag. The header comment says that during cooldown a click opens a gem dialog to finish now, and the refusal sits in the other branch. A castle that is both cooling down and greyed out therefore still has a working click, and labelling it as full would misdescribe it. The caption choice asks about cooldown first, then about the flag, and falls back to the ordinary request text.

I move that choice out of the setter into a small method, because it now has two triggers: a cooldown change and a flag change. The setter calls it at the point where it assigns the label today. The method reads the cached cooldown field instead of the setter's value, so it relies on the setter storing the value before it gets that far. That is probably so, as it is the usual order, but I check it before relying on it.

The harder question is how to notice the flag changing. Turning the field into a property that redraws on assignment looks neat, but Unity serializes public fields and not properties, so a value saved on a prefab would silently be lost. A separate setter method would help only the callers who learn to use it, while code that writes the field directly would keep the stale look. Leaving the field alone and watching it serves every existing writer as it stands.

For the watching I prefer a coroutine to an Update method. The class inherits from a popup button base, and Unity calls only the most derived Update, so adding one here could hide a base version if there is one. A coroutine started from OnEnable carries no such risk. It remembers the last value it saw, compares once per frame, and touches the icon and label only when the two differ, so the idle cost is one boolean comparison.

The coroutine's lifetime needs some care. Deactivating the game object stops its coroutines, but disabling only the component does not. The loop therefore runs only while the component is enabled, and OnEnable stops any earlier run by name before starting another. Without that stop, a disable and re-enable inside one frame could leave two loops doing the same work. Stopping by name works only for a coroutine started by name, which is why both calls use the string form.

Take a castle outside cooldown with the flag false when the popup opens. Today the icon is white and the label shows ClanBuildingTroopsButtonCaption. If the flag then turns true, both stay exactly as they are, and the click answers with the red message. Under the new code the same start looks the same, but within a frame of the change the icon turns black and the label shows the ClanBuildingFullButtonCaption text. Setting the flag back to false restores the white icon and the request caption just as promptly.

Now take a button enabled during cooldown with the flag already true. Today it has a black icon and the ClanTroopsRequestNowButtonCaption text, and it keeps both under the new code. The difference comes when IsCooldown is next set to false. At present the label goes to the ordinary request caption even though the flag is still true, whereas the new choice lands on the full caption. I leave the icon's rule alone: black whenever the flag is set, in cooldown or not, because changing that is a separate question about what the colour means.

OnEnable also returns early when the sector manager has not been injected. I keep that boundary and start the watching only after it. Before that point the cooldown state has not been read from the building, so a caption chosen there could claim the castle is full when a click would really open the gem dialog. The comment on the early return now says that the caption is left alone too, and that the flag is not followed until the next enable. When the manager is present but returns no building, the icon is still coloured as now and the label is left as it is at enable, though a later flag change updates both.

PopupManager adds this button through AddButton<PopupButtonTroopsRequest>() with no arguments, and that call needs nothing new. The flag is therefore probably assigned at some other moment, which is one more reason to tolerate a late write. The field keeps its name, type and default of false, so existing assignments compile and mean the same. What callers do notice is the caption outside cooldown on a greyed-out button, and a display that catches up without being reopened.

A test should pin the four combinations of cooldown and flag against the expected caption key, with particular attention to both being true. It should then flip the flag each way on an enabled button, let a frame pass, and check icon colour and caption together. Ending cooldown while the flag is set deserves its own case, and so does disabling and re-enabling the component, after which a flag change must still be picked up. Finally, an enable without the manager should leave colour and text as they were.

@@ -3,8 +3,10 @@
  * listener. Outside cooldown, a click opens an input box whose send callback passes the typed
  * message to RequestTroops, unless the button is greyed out. During cooldown, a click opens a gem
  * dialog to finish now. The IsCooldown setter keeps the gem label, gem sprite and caption in step
- * with the castle's state.
+ * with the castle's state. Outside cooldown, a greyed-out button is captioned as full, and while
+ * the button is shown its icon and caption follow later changes of isGreyedOut.
  */
+using System.Collections;
 using UnityEngine;
 using src.Interfaces;
 using ru.albevex.orbix.world.model.buildings;
@@ -21,11 +23,15 @@
 
         private bool isCooldown;
         /// <summary>
-        /// Set from outside this class. When true, the icon is drawn black on enable, and a click
-        /// only shows a red message.
+        /// Set from outside this class, also while the button is shown. When true, the icon is
+        /// drawn black. Outside cooldown the caption then says that the castle is full, and a
+        /// click only shows a red message.
         /// </summary>
         public bool isGreyedOut = false;
         public UILabel titleLbl;
+
+        // Used both for the caption and for the red message, so that they always agree.
+        private const string FullCaptionKey = "ClanBuildingFullButtonCaption";
 
         [Inject]
         public ISectorUIManager SectorUIManager { private get; set; }
@@ -51,7 +57,7 @@
                 }
                 else
                 {
-                    mmController.ShowMessageRed(Localization.Localize("ClanBuildingFullButtonCaption"));
+                    mmController.ShowMessageRed(Localization.Localize(FullCaptionKey));
                 }
             }
             else
@@ -83,8 +89,32 @@
                     priceGemLbl.text = building.GetRequestTroopsNowPriceGem.ToString();
                 }
 
-                titleLbl.text = value ? Localization.Get("ClanTroopsRequestNowButtonCaption", true) : Localization.Get("ClanBuildingTroopsButtonCaption", true);
+                RefreshCaption();
             }
+        }
+
+        /// <summary>
+        /// Makes the caption name what a click does. Cooldown is checked first, because a click
+        /// during cooldown opens the gem dialog even when the button is greyed out.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string key;
+
+            if (isCooldown)
+            {
+                key = "ClanTroopsRequestNowButtonCaption";
+            }
+            else if (isGreyedOut)
+            {
+                key = FullCaptionKey;
+            }
+            else
+            {
+                key = "ClanBuildingTroopsButtonCaption";
+            }
+
+            titleLbl.text = Localization.Get(key, true);
         }
 
         private void OnSendRequest(string msg)
@@ -95,8 +125,9 @@
 
         void OnEnable()
         {
-            // If the manager has not been injected yet, nothing is subscribed and the icon color
-            // is left unchanged.
+            // If the manager has not been injected yet, nothing is subscribed, the icon color and
+            // the caption are left unchanged, and isGreyedOut is not followed until the next
+            // enable.
             if(SectorUIManager == null)
             {
                 return;
@@ -109,7 +140,38 @@
                 IsCooldown = building.IsCooldown;
                 building.SubscribeListener(this);
             }
+            RefreshIcon();
+
+            // Disabling only the component does not stop its coroutines, so an earlier run is
+            // stopped first. Stopping by name requires starting by name as well.
+            StopCoroutine("FollowGreyedOut");
+            StartCoroutine("FollowGreyedOut");
+        }
+
+        private void RefreshIcon()
+        {
             icon.color = isGreyedOut ? Color.black : Color.white;
+        }
+
+        /// <summary>
+        /// Redraws the icon and the caption when isGreyedOut changes while the button is shown.
+        /// The flag is a plain field set from outside, so it is compared once per frame.
+        /// </summary>
+        private IEnumerator FollowGreyedOut()
+        {
+            bool shownGreyedOut = isGreyedOut;
+
+            while (enabled)
+            {
+                if (shownGreyedOut != isGreyedOut)
+                {
+                    shownGreyedOut = isGreyedOut;
+                    RefreshIcon();
+                    RefreshCaption();
+                }
+
+                yield return null;
+            }
         }
 
         private void OnCooldownStart()
